When the predecessor mapping is built, chosen predecessor IDs that no longer match a task in the model are discarded without trace. The result holds only the surviving tasks and their joined names, so a task that lost a predecessor looks just like one that never had it. Code that runs a migration should be able to find out, per task type ID, which expected predecessor IDs were discarded, and whether any were discarded at all, so users can be told to review those tasks. The corrected predecessors and their names must stay as they are today.

KeepCorrectPredecessorToMapping takes the expected predecessor IDs, asks the model's task index for each one, and adds the task to correctPredecessors when the lookup gives something other than null. A null result has no branch of its own: the loop simply moves on to the next ID. After the loop the method builds the joined names from the surviving list and files both under the task's TaskTypeID. The ID that failed to resolve goes out of scope and nothing remembers it.

Dropping a stale ID is the right thing to do, because there is no task to point at. The gap is that the loss is invisible afterwards. Take expected IDs {4, 7} where task 7 no longer exists. Today the visitor records a list holding only task 4 and a name string built from that list, and nothing else. A task whose expected IDs are just {4} gives the same two values, so no reader of the maps can tell the two cases apart.

The case where everything is stale is worse. With expected IDs {7} and no task 7, the recorded list is empty, the same as for a task that never had a predecessor chosen. For someone upgrading a model these are very different situations: one needs a new selection, the other needs nothing. The migration manager takes CorrectedPredecessors and CorrectedPredecessorsName from the visitor after the scan, so the visitor is the natural place to offer the missing information next to them.

I want a third map, DroppedPredecessorIds, keyed by TaskTypeID like the other two and holding the IDs that did not resolve. Integers are all I can store, since by definition there is no task object left to give a name or a tag. The null branch of the existing lookup is the one point where the fact is known for certain, so I record it there. For {4, 7} the corrected list still holds only task 4, the names are still built from that list, and the new map holds a list with 7. For {7} the corrected list is still empty, and the new map holds 7. For {4} the new map holds an empty list.

One alternative is to let a caller work it out by comparing the original selection with the corrected list. That means getting hold of the same serializer again and repeating whatever merging produced the expected IDs, which is easy to get subtly wrong. Another is to write a warning to the log, but a log line cannot drive a message in a form and would need parsing to be tied back to a task. Putting markers into the joined names is out too, because those strings are already consumed as they are.

I also have to decide whether the new map has entries only for tasks that lost something. That would make it easy to enumerate, but a lookup by TaskTypeID would then fail for healthy tasks while succeeding on the other two maps. I prefer the same keys in all three, with an empty list meaning that nothing was dropped. The cost is that the number of entries says nothing about losses, so I pair the map with HasDroppedPredecessors, which is true when at least one list is not empty. A caller can test that first and go into the details only if needed.

Keeping the keys aligned means the alignment visit needs attention as well. It records its own predecessors and names directly, without passing through KeepCorrectPredecessorToMapping, so it must file an empty list itself. Empty is honest there, because alignment tasks keep their own predecessors and nothing is discarded. Presentation tasks add nothing to the present maps and will add nothing to the new one.

A repeated task type deserves a look, because Dictionary.Add throws on a duplicate key. In the shared method the corrected list is filed first, so a repeat fails at that same call as it does now, before the new map is touched. I file the dropped IDs last in both places, which keeps the existing order of the two older calls.

The wording of the new map needs some care. The method receives expected IDs, and for some task types those probably include candidates found by the visitor as well as IDs the user chose. A candidate that fails the index lookup would therefore be listed too. That should be rare, and it is still a predecessor that was expected and not kept, so I describe the contents as expected IDs and not as user selections. The comments that speak of two maps also have to speak of three.

A test should pin down the {4, 7} case with task 7 missing: the corrected list holds only task 4, the dropped list holds only 7, and HasDroppedPredecessors is true. A second case with every ID resolving should give an empty dropped list under the same key and a false flag. An alignment task should have an empty entry, and a visitor that has scanned nothing should report false. It is also worth asserting that the key sets of the three maps are equal after a mixed scan, since that is the promise callers will lean on.

@@ -1,8 +1,9 @@
 /*
  * Walks a tree of task definitions and hands each task to a set of visitors, together with a
  * serializer that matches its task type tag and is initialized from an execution. One visitor uses
- * this to record, per task type ID, the predecessor tasks that still exist in the model and their
- * joined names. A separate helper applies a task template and keeps the conversion file paths,
+ * this to record, per task type ID, the predecessor tasks that still exist in the model, their
+ * joined names and the expected IDs that no longer match a task.
+ * A separate helper applies a task template and keeps the conversion file paths,
  * reference line condition, phase and generic properties it reads. If selecting the template
  * fails, those values roll back to what they were before the call. It can also find a template's
  * result conversion file by reading the template and task XML files directly.
@@ -25,8 +26,9 @@
 namespace Cyvovo.Novapoint.TaskUpgrading
 {
     /// <summary>
-    /// Visitor that builds two maps keyed by TaskTypeID: the resolved predecessor tasks and their
-    /// joined names. Road, railway, water/sewer and collection tasks get a corrected list,
+    /// Visitor that builds three maps keyed by TaskTypeID: the resolved predecessor tasks, their
+    /// joined names, and the expected predecessor IDs that were dropped because no task matches
+    /// them. Road, railway, water/sewer and collection tasks get a corrected list,
     /// alignment tasks keep their own predecessors, and presentation tasks add nothing.
     /// </summary>
     class BuildPredecessorTasksMappingVisitor : TaskVisitor
@@ -43,6 +45,11 @@
         /// contain the same TaskTypeIDs.
         /// </summary>
         Dictionary<int, string> _correctedPredecessorsName = new Dictionary<int, string>();
+        /// <summary>
+        /// Expected predecessor IDs that were not found in the model's task index. Has the same
+        /// keys as _correctedPredecessors; the list is empty when nothing was dropped.
+        /// </summary>
+        Dictionary<int, List<int>> _droppedPredecessorIds = new Dictionary<int, List<int>>();
 
         public Dictionary<int, List<QuadriTaskDefinition>> CorrectedPredecessors
         {
@@ -52,12 +59,31 @@
         public Dictionary<int, string> CorrectedPredecessorsName
         {
             get { return _correctedPredecessorsName; }
+        }
+
+        /// <summary>
+        /// For each recorded TaskTypeID, the expected predecessor IDs that no longer match a task
+        /// in the model. Only the IDs are known, because there is no task left to describe.
+        /// </summary>
+        public Dictionary<int, List<int>> DroppedPredecessorIds
+        {
+            get { return _droppedPredecessorIds; }
+        }
+
+        /// <summary>
+        /// True when at least one recorded task lost an expected predecessor. The number of entries
+        /// in DroppedPredecessorIds does not tell this, since tasks without losses are in it too.
+        /// </summary>
+        public bool HasDroppedPredecessors
+        {
+            get { return _droppedPredecessorIds.Values.Any(droppedIds => droppedIds.Count > 0); }
         }
 
         /// <summary>
         /// Resolves each expected ID through the model's task index and drops IDs with no match,
         /// which removes stale selections. For example, IDs {4, 7} where task 7 no longer exists
-        /// give a list holding only task 4, and the name string is built from that list.
+        /// give a list holding only task 4, and the name string is built from that list. ID 7 is
+        /// recorded as dropped.
         /// Dictionary.Add throws ArgumentException if this TaskTypeID was already recorded, so each
         /// task type may reach this method only once per visitor.
         /// </summary>
@@ -65,6 +91,7 @@
         {
             // Don't need to validate 
             List<QuadriTaskDefinition> correctPredecessors = new List<QuadriTaskDefinition>();
+            List<int> droppedIds = new List<int>();
 
             foreach (int predecessorTaskId in expectPredecessorTaskIds)
             {
@@ -74,6 +101,11 @@
                 {
                     correctPredecessors.Add(predcessor);
                 }
+                else
+                {
+                    // Remember the lost ID, so the caller can tell which tasks need a review.
+                    droppedIds.Add(predecessorTaskId);
+                }
 
             }
 
@@ -81,6 +113,7 @@
 
             _correctedPredecessors.Add(taskDefinition.TaskTypeID, correctPredecessors);
             _correctedPredecessorsName.Add(taskDefinition.TaskTypeID, sLastApdatedPredecessors);
+            _droppedPredecessorIds.Add(taskDefinition.TaskTypeID, droppedIds);
 
         }
 
@@ -208,6 +241,9 @@
 
                 _correctedPredecessors.Add(taskDefinition.TaskTypeID, converPredecessor);
                 _correctedPredecessorsName.Add(taskDefinition.TaskTypeID, predecessorNames);
+                // Nothing is dropped for alignment tasks; the empty list keeps the keys of all
+                // three maps the same.
+                _droppedPredecessorIds.Add(taskDefinition.TaskTypeID, new List<int>());
 
             }
 
